Computing an indicator over many time series is slow because the aggregated data is fetched strictly one series after another, so the waiting time grows with every rain gauge on a catchment area. Please make the multi-series retrieval let its queries overlap, so a large set takes far fewer successive waits. The number of simultaneous queries must stay bounded, so one indicator cannot flood the database. Results, their order, the empty-input answer and the public signatures must stay as they are, and the documentation should tell callers that several queries may now be in flight together.

The slow part is the overload that takes a sequence of ScalarTimeSeries. It loops over the series and awaits GetAggregatedData for each one before moving to the next. Each of those calls awaits GetDataSamplesAsync, which is probably a round trip to the database, so the total wait is the sum of all the individual waits. Nothing in the loop makes one series depend on another: each result is only appended to a list, and the list is combined once at the end by AggregateTimeSeries. The sequencing is an accident of the loop, not a requirement.

There is smaller waste alongside it. When an aggregation period is given, every pass builds a new IndicatorComputeContext just to read its ComputePeriod, although the inputs are identical for every series. The sequence is also walked by the null check, by Count() and by the foreach, which matters if a caller hands in a lazy query. Neither is likely to dominate, but the first goes away and the second drops to two walks, the null check and one copy to a list, once the loading is organised per set of series instead of per series.

The obvious shortcut is to start every series at once and await them all. I don't want that: a catchment with hundreds of gauges would issue hundreds of queries in one burst, and would hold all their raw samples in memory together. Some limit is needed, and I settle on eight, kept as a named constant so that it is easy to find and tune. It is a judgement, not a measured optimum.

For the limit itself I choose fixed batches over a semaphore. A semaphore would keep eight queries busy all the time, whereas a batch waits for its slowest member, so batches give up a little throughput. In return the aggregation can stay outside the overlapping part: the queries of a batch run together, then their samples are aggregated one by one, in series order. That means I don't have to assume that AggregateDataSamples or the shared compute period tolerate being used from several threads at the same moment.

Calling the existing single-series overload from inside the batch would also work, but it would rebuild the compute period for each series and would pull aggregation back into the concurrent part. Instead I put the period, the batched queries and the aggregation in one private helper, and have the single-series overload use it with a set of one. The period expression and the query arguments then exist in one place, and the two overloads cannot drift apart. For one series it costs a few small allocations next to a query, which I accept.

Take twelve series with an aggregation period of one day. Today the loop goes through twelve successive waits and constructs twelve IndicatorComputeContext objects. With the batches, the first eight queries overlap, then the remaining four, so there are two successive waits and one constructed context. The resulting list still has twelve entries in the input order, because Task.WhenAll returns its results in the order of the tasks, whichever finishes first. With a single series there is one batch of one and the first entry is returned, which is the same array the present lines produce. With an empty sequence the method still returns an empty array before it touches the compute period.

Order is worth protecting because the second aggregation function receives the list as it stands, and I don't want to rely on every function being insensitive to it. For the same reason I leave duplicates in the public sequence overload alone: a series passed twice counts twice today, and collapsing it would change an average.

Failures shift slightly. Today a failing query stops the loop, so later series are never asked for. With batches, the other queries of the same batch have already started and run to their end before the exception surfaces, while later batches don't start. If two queries in a batch fail, awaiting Task.WhenAll rethrows the one from the earlier series, which matches what the loop reports. One corner differs: a query failure later in a batch now comes out ahead of an aggregation failure for an earlier series in it.

Two things change for whoever runs this. Up to eight raw sample sets are alive at once instead of one, and up to eight calls to GetDataSamplesAsync overlap on one context. Database clients usually allow the latter, but it still has to be checked for the client behind ScalarTimeSeries. I also read SnapshotTime once, so all series are queried against the same value. The summaries of both multi-series overloads should mention the overlap.

A test should use series whose queries complete in reverse order and assert that the combined result equals the sequential one. It should also record the highest number of queries in flight for more than eight series and assert that it never exceeds eight, and cover the empty sequence, exactly eight and nine series, and a failing query in the first batch that keeps the second from starting.

@@ -15,6 +15,11 @@
     public static class IndicatorComputeContextDataExtension
     {
         /// <summary>
+        /// The maximum number of time series queried at the same time by a single call.
+        /// </summary>
+        private const int MaxConcurrentQueries = 8;
+
+        /// <summary>
         /// Gets the time series attached to the specified instance.
         /// </summary>
         /// <param name="context">The compute context.</param>
@@ -28,10 +33,8 @@
             context.IsNotNull();
             timeSeries.IsNotNull();
 
-            var computePeriod = aggregationPeriod.HasValue ? new IndicatorComputeContext(context.ServiceProvider, context.StartTime, context.EndTime, aggregationPeriod.Value).ComputePeriod : context.ComputePeriod;
-
-            var samples = await timeSeries.GetDataSamplesAsync(computePeriod.StartTime, computePeriod.EndTime, true, TimeSeriesExtensionQueryFlags.Empty, context.SnapshotTime);
-            return InfluxDataSampleHelper.AggregateDataSamples(computePeriod, aggregationFunction, samples, replaceValueMissing);
+            var data = await AggregateEachSeries(context, [timeSeries], aggregationFunction, aggregationPeriod, replaceValueMissing);
+            return data[0];
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
         /// <summary>
         /// Gets the time series attached to the specified instances.<br/>
         /// Each of these time-series will be aggregated by the <c>timeAggregationFunction</c> function, and the results by the <c>seriesAggregation</c> function.<br/>
-        /// For instance, when you need to calculate the daily average of the total daily precipitation from all rain gauges on a catchment area.
+        /// For instance, when you need to calculate the daily average of the total daily precipitation from all rain gauges on a catchment area.<br/>
+        /// The time series are queried concurrently, a limited number at a time.
         /// </summary>
         /// <param name="context">The compute context.</param>
         /// <param name="timeSeries">The series.</param>
@@ -72,18 +76,18 @@
             context.IsNotNull();
             timeSeries.AllItemsAreNotNull();
 
-            if (timeSeries.Count() == 0)
+            var series = timeSeries.ToList();
+            if (series.Count == 0)
                 return [];
 
-            var data = new List<DataSample<double>[]>();
-            foreach (var item in timeSeries)
-                data.Add(await GetAggregatedData(context, item, timeAggregationFunction, aggregationPeriod, replaceValueMissing));
+            var data = await AggregateEachSeries(context, series, timeAggregationFunction, aggregationPeriod, replaceValueMissing);
 
             return InfluxDataSampleHelper.AggregateTimeSeries(data, seriesAggregation);
         }
 
         /// <summary>
-        /// Gets the aggregated data.
+        /// Gets the aggregated data.<br/>
+        /// The time series attached to the instances are queried concurrently, a limited number at a time.
         /// </summary>
         /// <param name="context">The compute context.</param>
         /// <param name="instances">The instances.</param>
@@ -112,5 +116,32 @@
         {
             return HierarchyServiceExtension.GetDescendantsUsingDefaultHierarchy<TEntity>(context.HierarchyService, entity.Id);
         }
+
+        /// <summary>
+        /// Queries the specified time series by batches and aggregates the samples of each one over the compute period.
+        /// </summary>
+        /// <param name="context">The compute context.</param>
+        /// <param name="series">The time series.</param>
+        /// <param name="aggregationFunction">The aggregation function.</param>
+        /// <param name="aggregationPeriod">The aggregation period.</param>
+        /// <param name="replaceValueMissing">The value which replace missing ones.</param>
+        /// <returns>The aggregated data of each time series, in the order of the time series.</returns>
+        private static async Task<List<DataSample<double>[]>> AggregateEachSeries(IIndicatorComputeContext context, IReadOnlyCollection<ScalarTimeSeries> series, AggregationFunction aggregationFunction, TimeSpan? aggregationPeriod, double? replaceValueMissing)
+        {
+            var computePeriod = aggregationPeriod.HasValue ? new IndicatorComputeContext(context.ServiceProvider, context.StartTime, context.EndTime, aggregationPeriod.Value).ComputePeriod : context.ComputePeriod;
+            var snapshotTime = context.SnapshotTime;
+
+            var data = new List<DataSample<double>[]>(series.Count);
+            foreach (var batch in series.Chunk(MaxConcurrentQueries))
+            {
+                // Only the queries overlap: the aggregation stays sequential, in the order of the time series.
+                var batchSamples = await Task.WhenAll(batch.Select(async item => await item.GetDataSamplesAsync(computePeriod.StartTime, computePeriod.EndTime, true, TimeSeriesExtensionQueryFlags.Empty, snapshotTime)));
+
+                foreach (var samples in batchSamples)
+                    data.Add(InfluxDataSampleHelper.AggregateDataSamples(computePeriod, aggregationFunction, samples, replaceValueMissing));
+            }
+
+            return data;
+        }
     }
 }
